Translations for XML language files are matched only when an element's entire text equals the original. Entries whose text sits on its own indented line, or has stray spaces around it, are skipped. Those entries should be translated too, with their surrounding whitespace kept.

PatchXml loads the English source with LoadOptions.PreserveWhitespace. It then walks the leaf elements and looks up element.Value in the replacements dictionary. The lookup is an exact string match, so any leading or trailing whitespace inside the element defeats it. An element written as a newline, four spaces, "Start", a newline and two spaces never matches the original "Start". That layout is common in hand-edited language files. The only outcome is a silently untranslated entry. If every element looks like that, the method logs that nothing was found and returns false without writing the target.

I keep the exact lookup as the first attempt. Anything that matches today still matches the same way and gets the same translated text. Only when that lookup fails do I try the value with Trim() applied. I don't trim the dictionary keys in ToReplacements. That would change how originals that themselves carry spaces are matched, and it would also touch the serialized-file path, where byte lengths must be exact. When the trimmed lookup succeeds, I rebuild the value from the original leading whitespace, the translation and the original trailing whitespace. The leading part's length is value.Length minus value.TrimStart().Length. That keeps the preserved layout intact in the written copy instead of collapsing the indentation.

A whitespace-only element trims to an empty string. It is skipped explicitly, and it could not match anyway because empty originals never enter the dictionary. The check that the trimmed text is shorter than the value avoids a pointless second lookup for text with no surrounding whitespace. Callers will notice one thing: more elements now count toward replaced. A source that previously made PatchAssets return false with "Žádný text…" can now return true and write the target. The doc comment and the loop comment must describe the looser match.

For example, take Start→Začít. The element "\n    Start\n  " stays unchanged today and becomes "\n    Začít\n  ". The element "Start" becomes "Začít" under both versions. The element "Start game" matches neither way. A test should pin down the indented case, the exact case and the unchanged partial case.

@@ -283,7 +283,8 @@
 
     /// <summary>
     /// Writes a copy of the first Lang_English*.xml beside the path, with every element whose whole
-    /// text is an original translated, to the path.
+    /// text, or whole text without its surrounding whitespace, is an original translated, to the
+    /// path.
     /// </summary>
     private bool PatchXml(string path, List<CsvReader.TranslationEntry> translations)
     {
@@ -301,12 +302,22 @@
         var document = XDocument.Load(source, LoadOptions.PreserveWhitespace);
         int replaced = 0;
         // Only leaf elements are compared, by their whole text; an element with child elements is
-        // never matched.
+        // never matched. When the whole text does not match, the text without its surrounding
+        // whitespace is tried, and that whitespace is kept around the translation.
         foreach (var element in document.Descendants().Where(e => !e.HasElements))
         {
-            if (replacements.TryGetValue(element.Value, out var translated))
+            var value = element.Value;
+            if (replacements.TryGetValue(value, out var translated))
             {
                 element.Value = translated;
+                replaced++;
+                continue;
+            }
+            var trimmed = value.Trim();
+            if (trimmed.Length > 0 && trimmed.Length < value.Length && replacements.TryGetValue(trimmed, out translated))
+            {
+                int lead = value.Length - value.TrimStart().Length;
+                element.Value = value[..lead] + translated + value[(lead + trimmed.Length)..];
                 replaced++;
             }
         }
